Bitmaps the overlay scales down come out harsh. StretchBlt scales according to whatever stretching mode the destination device context holds, and there is no way here to choose that mode. A fresh context uses the platform default, which combines eliminated pixels with a bitwise AND, so thin dark details thicken and light ones vanish.

Please offer a scaled copy that averages source pixels, taking the same arguments as StretchBlt and reporting success the same way. It must leave the destination context's drawing settings as it found them, and still copy if smoothing is refused. StretchBlt itself must behave exactly as today.

StretchBlt is declared here as a bare import: two device contexts, two rectangles and a raster operation code go in, and a Boolean comes out. The comment above it says the system stretches or compresses the bitmap according to the stretching mode currently set. That mode is state held by the destination context rather than an argument, so the quality of a scaled copy is decided by something the signature never mentions.

The need comes from that hidden state. The class offers the copy but no call that changes the mode, so a caller who goes through these declarations gets whatever the context already holds. On a fresh context the platform's default is BLACKONWHITE, value 1, which ANDs the colours of eliminated pixels with those of the surviving ones. That suits monochrome line art and treats colour bitmaps and antialiased text badly.

A small case shows it. Take a row of four source pixels, white, black, white, white, copied into two destination pixels with a plain source copy. Under the default mode the first pair is ANDed, so the first destination pixel comes out black and the second white; a single dark pixel now fills half the width. Under HALFTONE, value 4, the first pair is averaged to something near mid grey and the second stays white. I would not promise the exact grey, because the averaging belongs to GDI, but the difference in kind is what matters.

The least I could do is declare SetStretchBltMode and let each caller set the mode. I do want that declaration, but I don't think it is enough alone. The platform documentation says that after HALFTONE is selected the brush origin must be set again, or brushes are misaligned, and that is easy to forget. A caller would also have to remember the previous mode and restore it, or later copies on the same context would silently change quality. Those steps belong together in one method, so I put them in StretchBltSmooth beside the raw call.

Changing what StretchBlt does is the other route, and I reject it. Averaging costs more time than dropping pixels, and it invents colours that are not in the source. An overlay may well rely on one exact key colour for transparency, and blended edges would then show as a fringe. I have not checked whether that applies here, so the safe course is to leave the existing import untouched and make smoothing something a caller asks for. The new method takes the same arguments in the same order, so moving one call over means changing only its name.

The previous settings come from the calls that replace them. SetStretchBltMode returns the old mode, and SetBrushOrgEx writes the old origin into a structure. Suppose the destination arrives with mode 1 and brush origin (3, 5). The method sets mode 4 and receives 1, sets the origin to (0, 0) and receives (3, 5), makes the copy, then puts back (3, 5) and finally mode 1. With a direct StretchBlt on that context the copy simply runs in mode 1 and neither setting moves. In both cases the context ends as it began.

Failure needs a decision. SetStretchBltMode returns zero when it cannot set the mode, and zero is not a valid mode, so it works as the signal. I prefer a rougher picture to none, so in that case the brush origin is left alone, the copy still runs in whatever mode is in force, and nothing is restored. If only the origin call fails, the copy goes ahead in HALFTONE and just the mode is put back. The return value is always that of the copy itself, so an existing check on StretchBlt's result carries the same meaning.

The origin structure needs a type, and I declare a small POINT next to SIZE, in the same style of two int fields in native order. It is passed by reference, as SIZE is for text extents. Restoring the origin needs a reference as well, so the same variable is handed in again: its x and y are copied as value arguments before the native call writes to it, so reusing it is harmless. The new imports carry the same ExactSpelling and PreserveSig settings as StretchBlt.

The class summary describes only native declarations, which stops being the whole truth once a managed method with behaviour of its own lives here, so its wording has to mention the smooth copy. Its rule about releasing handles stays, and the new method creates no handle, so it gives callers nothing more to free.

A test would use two memory contexts with colour bitmaps. It should shrink the four-pixel row and check that the first destination pixel is neither pure black nor pure white, then confirm that the stretching mode and a non-zero brush origin on the destination match what was set beforehand. It is also worth pinning that a direct StretchBlt straight after a smooth one still gives black for that first pixel under mode 1, since a leaked mode would show up exactly there.

@@ -3,8 +3,8 @@
 using VELVIVEX.LOG.Foundation;
 
 /// <summary>
-/// Native GDI calls declared for the overlay's drawing. Any handle returned by a create call must
-/// be released with DeleteDC or DeleteObject.
+/// Native GDI calls declared for the overlay's drawing, with a smooth scaled copy built on them. Any
+/// handle returned by a create call must be released with DeleteDC or DeleteObject.
 /// </summary>
 public sealed class Gdi32API
 {
@@ -12,6 +12,12 @@
     /// Index passed to GetDeviceCaps to ask for bits per pixel.
     /// </summary>
     public const Int32 BITSPIXEL = 12;
+
+    /// <summary>
+    /// Stretching mode passed to SetStretchBltMode to average source pixels instead of dropping or
+    /// combining them.
+    /// </summary>
+    public const Int32 HALFTONE = 4;
 
     // The Win32 structures
     public struct _DISPLAY_DEVICEA
@@ -96,6 +102,24 @@
     internal static extern IntPtr DeleteObject(IntPtr hObject);
 
 
+    // The SetStretchBltMode function sets the bitmap stretching mode in the specified
+    // device context. It returns the previous mode, or zero if it fails.
+    // Declared in Wingdi.h; Include Windows.h; Link to Gdi32.lib.
+    [DllImport("gdi32.dll", ExactSpelling = true, PreserveSig = true)]
+    internal static extern Int32 SetStretchBltMode(IntPtr hdc, // handle to DC
+                                                 Int32 iStretchMode); // stretching mode
+
+
+    // The SetBrushOrgEx function sets the brush origin of the specified device context
+    // and hands back the previous origin.
+    // Declared in Wingdi.h; Include Windows.h; Link to Gdi32.lib.
+    [DllImport("gdi32.dll", ExactSpelling = true, PreserveSig = true)]
+    internal static extern Boolean SetBrushOrgEx(IntPtr hdc, // handle to DC
+                                               Int32 nXOrg, // x-coord of new origin
+                                               Int32 nYOrg, // y-coord of new origin
+                                               ref POINT lppt); // previous origin
+
+
     // The StretchBlt function copies a bitmap from a source rectangle into a
     // destination rectangle, stretching or compressing the bitmap to fit the
     // dimensions of the destination rectangle, if necessary. The system stretches
@@ -116,6 +140,36 @@
                                             Int32 dwRop); // raster operation code
 
 
+    /// <summary>
+    /// Does what StretchBlt does, but averages source pixels while scaling. The stretching mode and
+    /// brush origin of the destination are put back before it returns. If the mode cannot be set,
+    /// the copy is made with the mode already in force.
+    /// </summary>
+    internal static Boolean StretchBltSmooth(IntPtr hdcDest, Int32 nXOriginDest, Int32 nYOriginDest,
+                                           Int32 nWidthDest, Int32 nHeightDest,
+                                           IntPtr hdcSrc, Int32 nXOriginSrc, Int32 nYOriginSrc,
+                                           Int32 nWidthSrc, Int32 nHeightSrc, Int32 dwRop)
+    {
+        POINT oldOrigin = new POINT();
+        Int32 oldMode = SetStretchBltMode(hdcDest, HALFTONE);
+        // The brush origin has to be set again once HALFTONE is selected.
+        Boolean originSet = oldMode != 0 && SetBrushOrgEx(hdcDest, 0, 0, ref oldOrigin);
+
+        Boolean copied = StretchBlt(hdcDest, nXOriginDest, nYOriginDest, nWidthDest, nHeightDest,
+                                    hdcSrc, nXOriginSrc, nYOriginSrc, nWidthSrc, nHeightSrc, dwRop);
+
+        if (originSet)
+        {
+            SetBrushOrgEx(hdcDest, oldOrigin.x, oldOrigin.y, ref oldOrigin);
+        }
+        if (oldMode != 0)
+        {
+            SetStretchBltMode(hdcDest, oldMode);
+        }
+        return copied;
+    }
+
+
     // The SetBkMode function sets the background mix mode of the specified device context.
     // The background mix mode is used with text, hatched brushes, and pen styles that are
     // not solid lines. [From MSDN]
@@ -142,6 +196,15 @@
     {
         internal int cx;
         internal int cy;
+    }
+
+    /// <summary>
+    /// Previous brush origin filled in by SetBrushOrgEx, in device units.
+    /// </summary>
+    public struct POINT
+    {
+        internal int x;
+        internal int y;
     }
 
     /// <summary>
